In the stamp marker map editor, every marker that has no map entry is offered with the owner Frame, whatever the markers around it belong to. When a new marker appears beside markers assigned to another owner, the user has to correct its owner by hand before choosing a field. An unassigned marker should start with the owner of the assigned marker whose number is closest, and the lower number should win a tie. Its field must stay empty. Frame should remain the default when nothing is assigned yet, and existing entries must appear exactly as stored.

CreateRow turns one marker number into one editor row. If markerMap.TryGetEntry finds an entry, the row carries entry.Owner and entry.FieldId. If it does not, the row is always StampMarkerOwner.Frame with DataValueFieldId.Empty. The empty field is right, because nobody has chosen a field for that marker yet. The owner is the weak part: it is a constant, although the same method already holds the whole markerMap and could tell what the other markers belong to.

Take a map where marker 4 has an entry with some owner A that is not Frame, and marker 5 has no entry. The present lines give (5, Frame, DataValueFieldId.Empty). The row next to it says A, so the default contradicts the only evidence the template offers. Marker numbers that lie close together probably describe related cells of a stamp, so A is a better starting point. The user can still override it, because an owner without a field is only a proposal.

I want the suggestion to follow the nearest assigned marker by number. The simpler alternative is to carry the owner of the previous row forward, but that ignores gaps in the numbering. With marker 2 owned by Frame, marker 6 owned by A and marker 5 unassigned, carrying forward gives Frame, although 5 is one step from 6 and three steps from 2. Measuring the distance gives A, which is what I would expect. It also covers an unassigned marker below all assigned ones without a separate rule.

Ties need a fixed answer. In the same map, an unassigned marker 4 is two steps from both 2 and 6. I let the lower number win, so marker 4 gets Frame from marker 2. The comparison must say this explicitly, because the scan runs over markerMap.Markers and I do not want to depend on the order in which that collection returns its numbers. At an equal distance, a candidate replaces the current one only if it is below the marker, so the result is the same whether 2 or 6 comes first.

Not every entry should count as evidence. An entry can name an owner while its FieldId equals DataValueFieldId.Empty, and the editor may well store rows in that state when the user confirms the map without finishing it; that still has to be checked. If such entries counted, a suggestion saved once would become the source of further suggestions, and one guess could spread across the map. So only an entry with a non-empty field makes its marker a candidate. I keep this test in TryGetAssignedOwner, so that SuggestOwner deals only with distances.

The same distinction must not leak into the display of stored entries. If marker 7 has an entry with Frame and an empty field, its row stays (7, Frame, DataValueFieldId.Empty), even when marker 8 is fully assigned to A. The entry exists, so the owner in it may be a deliberate choice, and CreateRow should not second-guess it. The suggestion therefore belongs only in the branch where TryGetEntry returns false. The final return, which copies entry.Owner and entry.FieldId, keeps its present form.

When no marker has a complete assignment, there is nothing to follow. SuggestOwner starts from StampMarkerOwner.Frame and replaces it only when it finds a candidate, so a fresh template gets the rows it gets today. For markers 1, 2 and 3 without any entries, all three rows still carry Frame and an empty field. The change of behaviour is thus limited to maps that are partly filled in, which is where a neighbour's owner is informative.

I leave the signature of CreateRow alone. Other parts of this partial class use CreateRow(marker, markerMap) with exactly these two arguments, and the map is all that the suggestion needs. Passing in the sorted marker list would allow a search outwards from the marker's index, but it would change the signature and tie the result to a caller that sorts first. Scanning the map's own markers avoids both.

The cost of that scan is one pass over the markers for each marker without an entry, so a map with many unassigned markers takes quadratic time. A stamp probably has a few dozen markers at most, so I accept this in exchange for a method that stands on its own. Precomputing the nearest owners in two passes would be linear, but it would need extra arrays and index handling for no benefit at that size.

There is one arithmetic detail. Markers are int values, and nothing near this code limits their range, so subtracting two of them could overflow when they lie at opposite ends. Converting the candidate to long before the subtraction removes that risk, and Math.Abs on a long difference of two int values is safe. Starting nearestDistance at long.MaxValue means that the first candidate always wins against the initial state, so no separate flag is needed.

Several comments have to move with the behaviour. The example in CreateRow says that marker 5 without an entry becomes a Frame row, which would be false next to an assigned marker 4. The file header and the class summary should mention the suggested owner, since it becomes part of what the reactor offers. In Update, the comment above editorData should warn that an owner in a row is not necessarily a stored one, and that the empty field marks an unassigned marker. The setter registration and the list of assignable sources do not need to change for this.

A test should pin down the rows for a partly filled map. Marker 2 assigned to Frame and marker 6 assigned to A, with 1, 4, 5 and 9 unassigned, should give Frame, Frame, A and A for the unassigned four, each with DataValueFieldId.Empty. Further cases should cover a map without entries, where every owner stays Frame, and an entry with an owner but no field, which must be shown as stored and must not influence its neighbours. Supplying the markers in a different order should give the same owners.

@@ -4,7 +4,8 @@
  * constructor resolves the marker-map field id once. Subscribe wires Update to the router. Update
  * pairs that field id with the template's family id, then CreateRows builds a marker map from the
  * description's roots, marker cells and map entries. It emits one row per marker in ascending
- * order, and CreateRow fills in each row's owner and field.
+ * order, and CreateRow fills in each row's owner and field. A marker without an entry keeps an
+ * empty field, and SuggestOwner proposes for it the owner of the nearest assigned marker.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.Core.Container.Attributes;
@@ -28,6 +29,8 @@
 
 /// <summary>
 /// Назначает шаблонам штампов установщик и редактор значения свойства «Карта маркеров».
+/// Маркеру без назначения редактор предлагает владельца ближайшего по номеру назначенного
+/// маркера; поле такого маркера остаётся пустым.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentStampMarkerMapEditorReactor : IConcurrentRepositoryDescriptionRouterSubscriber
@@ -70,7 +73,8 @@
             new StampMarkerAssignmentValueSetter(templateId));
 
         // The editor receives the rows together with the list of value sources that a marker can
-        // be assigned to.
+        // be assigned to. The owner in a row is not always a stored one: for a marker without an
+        // entry it is a suggestion, and the empty field shows that the marker is unassigned.
         StampMarkerMapEditorData editorData = new(
             CreateRows(description),
             _valueSources.AssignableSources);
@@ -111,16 +115,67 @@
 
     private static StampMarkerMapEditorRow CreateRow(int marker, StampMarkerMap markerMap)
     {
-        // A marker with no map entry gets a default row: marker 5 without an entry becomes (5,
-        // Frame, DataValueFieldId.Empty).
+        // A marker with no map entry still gets a row. Its field stays empty and its owner is only
+        // a suggestion: if marker 4 is assigned to some owner, marker 5 without an entry becomes
+        // (5, owner of marker 4, DataValueFieldId.Empty), unless marker 5 has no closer neighbour
+        // than that and the map says otherwise; see SuggestOwner for the exact rule.
         if (!markerMap.TryGetEntry(marker, out StampMarkerMapEntry entry))
         {
             return new StampMarkerMapEditorRow(
                 marker,
-                StampMarkerOwner.Frame,
+                SuggestOwner(marker, markerMap),
                 DataValueFieldId.Empty);
         }
 
+        // An existing entry is shown as stored, even when its field is still empty.
         return new StampMarkerMapEditorRow(marker, entry.Owner, entry.FieldId);
     }
+
+    // Returns the owner of the assigned marker whose number is closest to the given one. On equal
+    // distance the lower number wins: between assigned markers 2 and 6, marker 4 follows marker 2
+    // and marker 5 follows marker 6.
+    private static StampMarkerOwner SuggestOwner(int marker, StampMarkerMap markerMap)
+    {
+        // Frame remains the answer when the map has no assigned marker to follow.
+        StampMarkerOwner suggestedOwner = StampMarkerOwner.Frame;
+        long nearestDistance = long.MaxValue;
+        foreach (int candidate in markerMap.Markers)
+        {
+            if (!TryGetAssignedOwner(candidate, markerMap, out StampMarkerOwner candidateOwner))
+            {
+                continue;
+            }
+
+            // Computed as long, so that the difference of two distant markers cannot overflow.
+            long distance = Math.Abs((long)candidate - marker);
+            // The tie is resolved explicitly, so the result does not depend on map order.
+            bool isPreferred = distance < nearestDistance
+                || (distance == nearestDistance && candidate < marker);
+            if (isPreferred)
+            {
+                nearestDistance = distance;
+                suggestedOwner = candidateOwner;
+            }
+        }
+
+        return suggestedOwner;
+    }
+
+    // Only an entry with a field counts as an assignment. An entry that names just an owner may be
+    // an earlier suggestion, and it must not become the source of further ones.
+    private static bool TryGetAssignedOwner(
+        int marker,
+        StampMarkerMap markerMap,
+        out StampMarkerOwner owner)
+    {
+        if (markerMap.TryGetEntry(marker, out StampMarkerMapEntry entry)
+            && !DataValueFieldId.Empty.Equals(entry.FieldId))
+        {
+            owner = entry.Owner;
+            return true;
+        }
+
+        owner = StampMarkerOwner.Frame;
+        return false;
+    }
 }
